When a post-processing graph is built, a node's active directive names are put together port by port, in the same pass that fills its buffers, textures and samplers. A name carried by two directive ports, or already active on the task, ends up in the list twice. Resource slots can also be written while the node's directives are still half applied, depending only on port order. Each directive value should become active once, and a node's full set of directives should be in place before any of its resources are written, whatever the port order.

The conversion walks the nodes of the graph description, loads an effect for each, wraps it in a ComputeTask and then makes a single pass over node.Inputs. Inside that pass a type switch separates the directive ports from everything else. A directive port decodes its bytes as UTF-8 and, if the text is not empty, puts it straight into node.ComputeTask.ActiveDirectivesNames. Any other port goes to the default branch and is treated as a resource.

The first fault is in how the name is put in. When the task already has names, they are copied to a list, the new value is added and the list is assigned back as an array. Nothing asks whether the value is already there, and the comment beside that code says as much: names are not checked, so a repeated value appears twice.

That matters because the list is meant as a set of switches. Turning on the same switch twice says nothing more than turning it on once, yet the task ends up with a longer list. If the framework uses the names to pick or key a shader variant, which is probably their purpose, ["A", "A"] may not be taken as the same thing as ["A"]. I do not need that to be certain to want the list clean, since a repeated name has no use in either case.

The second fault is timing. Directives and resources share one pass, so the moment a directive takes effect depends on where its port stands among the inputs. With a texture port first and a directive port second, the texture is bound while the directive is still missing. With the ports the other way round, it is bound after. Nothing in the type switch makes one order happen rather than the other.

Active directives probably decide which variant of the effect the task runs, and the slots are written for that variant. Whether the task rebuilds anything when the names are assigned still has to be checked in ComputeTask itself. The loader should not depend on the answer, though. Settling the directives first is right if assignment resets something and harmless if it does not.

A related oddity is that the names are assigned once for every directive port. A node with three of them passes through two partial sets before it reaches the final one. No one asked for those partial sets, and if the setter does any work, it does it for combinations that the graph author never chose.

So I split the work for a node into two passes. The first collects the ports whose Type is a PostProcessingNodePortDirectiveType, in input order, and hands them to a small private method, ActivateDirectives, together with the task. That method starts from the names the task already has, adds each non-empty value that is not yet in the list, and assigns the result once. The second pass is the existing loop over the inputs, and it now only has resources to write.

Take a node whose task starts with no active names and whose ports are a texture, then directives with the texts "A", "B" and "A". Under the present code the texture is handled while no directive is active, and the names then go through ["A"], ["A", "B"] and ["A", "B", "A"]. Under the new code the names are assigned once as ["A", "B"], and the texture is handled after that.

Take another node whose task starts with ["A"] and has one directive port with the text "A". Today it finishes with ["A", "A"]. With the new code the value is found in the list, nothing is added, and the property is not assigned at all, so the task keeps the ["A"] it had. The same holds for a port whose bytes decode to an empty string: it is skipped as before, and a task with null names keeps null instead of getting an empty array.

I considered a smaller remedy, a Contains check in the existing branch. It would cure the duplicates but leave the partial assignments and the dependence on port order. Sorting the inputs so that directives come first would cure the order, but it would either reorder the description's own collection or need a sorted copy, and it would hide the intent. Two plain passes say what is meant. A call to Distinct over the whole list would also be short, but it would rewrite names the task had before the loader touched it, and I want to judge only what the ports add.

The comparison is the ordinary one of List<string>.Contains, which is ordinal and case-sensitive. "Blur" and "blur" therefore stay two names, as they do now. Folding case would be a guess about how shader directives are matched, and it could drop a name that an effect really distinguishes. The order of first appearance is kept as well, so a graph without repeats gets exactly the list it gets today.

The type switch in the second pass still needs a case for directive ports, now with nothing but a break. Without it they would fall into the default branch and be examined by their ResourceType, which has never happened to them. The old branch also looked up an entry of Effect.Directives by port name and never read the result. The set of names does not depend on it, so the new method has no such lookup; its only possible trace was a failure if that collection were null, which I take to be unrealistic.

A caller can notice three things. Repeated names are gone from ActiveDirectivesNames, the property is assigned at most once per node by the loader, and directive bytes are decoded before any resource of the same node is handled. That last point only shows when something fails: if a node has both an unreadable directive port and a broken resource port, the directive error now always comes first. The header comment described the old behaviour, so it has to change with the code, and a remark on Convert states the ordering for anyone reading the method alone.

Tests should pin the name list first: two ports with the same text give one entry, a port repeating a name already on the task leaves the list alone, distinct values keep their port order, and an empty value leaves null names null. Beyond that, one case should build the same node twice, with the directive port before and after a constant buffer port, and check that both tasks end with the same names and the same buffer contents. That last test is the one that guards the two-pass shape if somebody later tries to fold the loops together again.

@@ -1,12 +1,14 @@
 /*
  * Builds a PostProcessingGraph from its source asset. The graph is constructed from the stored
  * description, then each node gets a ComputeTask wrapping an effect loaded through the assets
- * service, and each input port writes its stored bytes into that task. Directive ports append
- * their UTF-8 text to the task's active directive names. Constant buffer ports copy raw bytes into
+ * service. The directive ports of a node are applied first, as one set: their UTF-8 texts join the
+ * task's active directive names, each value at most once. The other input ports then write their
+ * stored bytes into that task, in input order. Constant buffer ports copy raw bytes into
  * the slot's buffer. Texture and sampler ports hold a Guid that is loaded as an asset and bound to
  * the port's slot, while structured and unordered access buffers are left unbound here.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Evergine.Common.Graphics;
@@ -42,6 +44,10 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Within a node, all directive ports take effect before any resource port is written,
+        /// whatever their order among the inputs.
+        /// </remarks>
         public override PostProcessingGraph Convert(PostProcessingGraphSource source)
         {
             // Load description of graph
@@ -49,45 +55,36 @@
             // Copying the id ties the built graph to the asset id of its source.
             postProcessingGraph.Id = source.Id;
 
-            // Load resource of nodes and configure data-
+            // Load the effect of each node, settle its directives and then write its resources.
             foreach (var node in postProcessingGraph.Description.Nodes)
             {
                 var effect = this.assetService.Load<Effect>(node.EffectID);
-                // The task must exist before the inputs loop, because every branch below writes
-                // into node.ComputeTask.
+                // The task must exist before both passes over the inputs, because each of them
+                // writes into node.ComputeTask.
                 node.ComputeTask = new ComputeTask(effect);
+
+                // First pass: collect every directive port, wherever it stands among the inputs,
+                // so that the active names are final before any resource slot is written.
+                var directives = new List<PostProcessingNodePortDirectiveType>();
+                foreach (var input in node.Inputs)
+                {
+                    if (input.Type is PostProcessingNodePortDirectiveType directive)
+                    {
+                        directives.Add(directive);
+                    }
+                }
+
+                ActivateDirectives(node.ComputeTask, directives);
+
+                // Second pass: write the resource ports.
                 foreach (var input in node.Inputs)
                 {
                     switch (input.Type)
                     {
-                        // Directive ports are matched by their type before anything else; every
-                        // other port type falls through to the ResourceType switch in the default
-                        // branch.
-                        case PostProcessingNodePortDirectiveType directive:
-                            {
-                                var directiveSearch = node.ComputeTask.Effect.Directives.FirstOrDefault(g => g.Name == input.Name);
-                                // A port whose bytes decode to an empty string is skipped, so it
-                                // leaves the active directives unchanged.
-                                var directiveValue = Encoding.UTF8.GetString(directive.ValueByteArray);
-                                if (!string.IsNullOrEmpty(directiveValue))
-                                {
-                                    if (node.ComputeTask.ActiveDirectivesNames != null)
-                                    {
-                                        // The array is copied into a list, extended and copied
-                                        // back. For example, existing ["A"] plus value "B" gives
-                                        // ["A", "B"]; names are not checked, so a repeated value
-                                        // appears twice.
-                                        var list = node.ComputeTask.ActiveDirectivesNames.ToList();
-                                        list.Add(directiveValue);
-                                        node.ComputeTask.ActiveDirectivesNames = list.ToArray();
-                                    }
-                                    else
-                                    {
-                                        node.ComputeTask.ActiveDirectivesNames = [directiveValue];
-                                    }
-                                }
-                            }
-
+                        // Directive ports were applied in the first pass and are matched here only
+                        // to keep them out of the ResourceType switch in the default branch, which
+                        // handles every other port type.
+                        case PostProcessingNodePortDirectiveType:
                             break;
 
                         default:
@@ -153,5 +150,35 @@
 
             return postProcessingGraph;
         }
+
+        /// <summary>
+        /// Adds the values of the directive ports of a node to the active directives of its task.
+        /// </summary>
+        /// <param name="task">Compute task of the node.</param>
+        /// <param name="directives">Directive ports of the node, in input order.</param>
+        private static void ActivateDirectives(ComputeTask task, List<PostProcessingNodePortDirectiveType> directives)
+        {
+            List<string> names = task.ActiveDirectivesNames != null
+                ? task.ActiveDirectivesNames.ToList()
+                : new List<string>();
+            int initialCount = names.Count;
+
+            foreach (var directive in directives)
+            {
+                // A port whose bytes decode to an empty string is skipped, and so is a value that
+                // is already active. For example, existing ["A"] plus "B" and "A" gives ["A", "B"].
+                var directiveValue = Encoding.UTF8.GetString(directive.ValueByteArray);
+                if (!string.IsNullOrEmpty(directiveValue) && !names.Contains(directiveValue))
+                {
+                    names.Add(directiveValue);
+                }
+            }
+
+            // The names are assigned once, as a complete set, and only when a port added one.
+            if (names.Count > initialCount)
+            {
+                task.ActiveDirectivesNames = names.ToArray();
+            }
+        }
     }
 }
